LayoutListCombo's selection guard is fragile. A pick of an item that is not a LayoutListItem can crash the handler. An undo with no previous selection leaves the combo empty. If an undo assignment raises no SelectionChanged, for example because the previous item has since been removed, the next real pick is silently ignored. The empty-selection snap also lands on index 0 even when that item is a divider, and then ends up empty too.

The control should always settle on a selectable item when one exists. It should survive foreign items. Every genuine pick should reach listeners.

The handler relies on a bool, `_handleSelection`, to tell a real pick apart from the SelectionChanged that its own undo assignment raises. The flag is cleared right before `snd.SelectedItem = ...`. It is only set back to true at the very end of the handler, which happens when the nested event arrives. So correctness depends on the assignment actually raising SelectionChanged. If it does not, the flag stays false and the next genuine pick goes into the `if (_handleSelection)` branch's else path. That pick is swallowed without being re-raised, and only after that is the flag restored.

When does the assignment fail to raise an event? The clearest case is when the previous item is no longer in `Items`. This can probably happen when a remove icon click deletes the row before the selection event fires. Setting SelectedItem to an object outside the collection is most likely ignored by the selector, so no event follows.

There are two more gaps in the same method. First, `li` comes from an `as` cast, yet `li.IsDivider` is read unguarded. Any added item that is not a LayoutListItem therefore throws a NullReferenceException, unless Items holds no LayoutListItem or the first LayoutListItem in the list happens to report its inner button as clicked. Second, the empty-selection path assigns index 0 blindly.

Take Items = [A (divider), B, C] with nothing selected. Today the empty selection sets index 0. The nested event handles A as a pick. The divider test triggers an undo, and because RemovedItems is empty it assigns null. The control ends up empty, which contradicts the file's own promise that an empty selection snaps back to the first item. Under the new lines, the empty path asks for the first non-divider index, which is 1. B gets selected, and the nested event handles it as a normal pick, so listeners are told about B. If every item is a divider, or the list is empty, nothing is assigned and the combo stays empty.

The fix has four parts. The flag handling moves into a small RestoreSelection helper that clears the flag, assigns, and resets it in a finally block. The flag is then true again no matter whether the assignment raised an event. At the top of the handler, a false flag simply returns. The old trailing `_handleSelection = true;` is no longer needed, because the helper owns the reset.

RestoreSelection puts back the previous item only when it is non-null and still contained in `Items`. Otherwise it falls back to the first selectable index. That fallback happens under suppression, so listeners are not told about it. This matches today's undo, which never re-raises either. The only difference is that the control now holds a selectable item instead of null.

I considered keeping the fallback to null to stay closest to today. That would leave the control empty, and the next SelectionChanged with no added items would fight it. Settling directly on a selectable item is the behaviour the header comment already describes.

The loop over `Items.OfType<LayoutListItem>()` also gets cleaned up. It mixes a per-item test with `li.IsDivider`, which does not depend on the loop variable. The two conditions become separate booleans: a null-safe `li != null && li.IsDivider`, and an `Any` over the items for `IsInnerButtonClicked`. A non-LayoutListItem pick is then just an ordinary pick and gets re-raised.

I use `ComboBoxInstance` directly instead of casting `sender`. The handler is only ever attached to that instance, so the two are the same object. The header comment and the flag's doc comment both describe the old reset-in-nested-call scheme and the index-0 snap, so both need rewriting.

Tests should cover five cases. An empty selection with a leading divider lands on the first non-divider and raises the outer SelectionChanged once. A divider pick with B previously selected restores B and raises nothing. An undo whose previous item has been removed leaves the flag true, so a following pick of C is re-raised. A plain string item in `Items` can be picked without an exception. A list of only dividers stays at -1 without looping.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ComboBox and re-raises its own SelectionChanged only for real picks. An empty selection
- * snaps back to the first item. A pick of a divider item, or a click on an item's inner edit or
- * remove icon, is undone. The _handleSelection flag stops the SelectionChanged raised by that undo
- * from being handled as a new pick.
+ * snaps to the first item that is not a divider. A pick of a divider item, or a click on an item's
+ * inner edit or remove icon, is undone by putting back the previous selection, or the first
+ * non-divider item when the previous one is gone. Items that are not LayoutListItem are ordinary
+ * picks. The _handleSelection flag stops the SelectionChanged raised by that undo from being
+ * handled as a new pick, and is restored whether or not the undo raises that event.
  */
 using System.Linq;
 using System.Windows;
@@ -16,8 +18,9 @@
     public partial class LayoutListCombo : UserControl
     {
         /// <summary>
-        /// Cleared just before an undo assignment so that the nested SelectionChanged skips
-        /// handling; it is set back to true at the end of every call.
+        /// Cleared by RestoreSelection for the duration of an undo assignment so that the nested
+        /// SelectionChanged skips handling; it is always set back to true afterwards, even when
+        /// the assignment raises no event.
         /// </summary>
         bool _handleSelection = true;
 
@@ -29,39 +32,79 @@
 
         private void ComboBoxInstance_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_handleSelection)
+            if (!_handleSelection)
             {
-                if (e.AddedItems.Count == 0)
+                // Nested SelectionChanged raised by an undo assignment; RestoreSelection resets
+                // the flag once the assignment returns.
+                return;
+            }
+
+            if (e.AddedItems.Count == 0)
+            {
+                // Assigning the first selectable index raises another SelectionChanged, which is
+                // handled as a normal pick of that item. With no selectable item the combo stays
+                // empty.
+                int first = FirstSelectableIndex();
+                if (first >= 0)
                 {
-                    // Assigning index 0 raises another SelectionChanged, which is handled as a
-                    // normal pick of the first item.
-                    ComboBoxInstance.SelectedIndex = 0;
-                    return;
+                    ComboBoxInstance.SelectedIndex = first;
                 }
+                return;
+            }
 
-                LayoutListItem li = e.AddedItems[0] as LayoutListItem;
+            LayoutListItem li = e.AddedItems[0] as LayoutListItem;
+            bool isDivider = li != null && li.IsDivider;
+            bool innerButtonClicked = Items.OfType<LayoutListItem>().Any(item => item.IsInnerButtonClicked);
 
-                foreach (LayoutListItem item in Items.OfType<LayoutListItem>())
+            if (isDivider || innerButtonClicked)
+            {
+                // RemovedItems[0] is the previous selection, so putting it back undoes the pick.
+                RestoreSelection(e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null);
+                return;
+            }
+
+            this.SelectionChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Index of the first item that is not a divider, or -1 when there is none.
+        /// </summary>
+        private int FirstSelectableIndex()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                LayoutListItem item = Items[i] as LayoutListItem;
+                if (item == null || !item.IsDivider)
                 {
-                    // The divider test does not depend on the loop variable, so a divider pick is
-                    // undone on the first iteration; otherwise any item whose icon is under the
-                    // pointer causes the undo.
-                    if (item.IsInnerButtonClicked || li.IsDivider)
-                    {
-                        var snd = (ComboBox)sender;
-                        _handleSelection = false;
-                        // RemovedItems[0] is the previous selection, so putting it back undoes the
-                        // pick. When there was no previous selection, the pick is cleared.
-                        snd.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
-                        return;
-                    }
+                    return i;
                 }
-                
-                this.SelectionChanged?.Invoke(sender, e);
             }
-            // Reached both after a normal pick and inside the nested call caused by an undo, which
-            // restores the flag.
-            _handleSelection = true;
+            return -1;
+        }
+
+        /// <summary>
+        /// Undoes a pick by putting back the previous selection without handling the resulting
+        /// SelectionChanged. When there was no previous selection, or it is no longer in Items,
+        /// the first selectable item is chosen instead.
+        /// </summary>
+        private void RestoreSelection(object previous)
+        {
+            _handleSelection = false;
+            try
+            {
+                if (previous != null && Items.Contains(previous))
+                {
+                    ComboBoxInstance.SelectedItem = previous;
+                }
+                else
+                {
+                    ComboBoxInstance.SelectedIndex = FirstSelectableIndex();
+                }
+            }
+            finally
+            {
+                _handleSelection = true;
+            }
         }
 
         public ItemCollection Items => ComboBoxInstance.Items;
